The diagnosis comparison snapshot reads the two limits of a range as separate steps: the first limit is read and released before the second is even registered. If a range changes in between, the snapshot can hold a lower and an upper limit that never applied together, and the comparison then reports a misleading difference. For the five lower/upper and min/max ranges, read both limits back to back. Slot positions, parameter names, value text, the true/false result and the handling of one failed limit must stay the same. A failed read must not leave these temporary items registered.

`FetchDatasetforDiagnosisComparison` fills an array of name/value pairs that is meant to be a snapshot of the device. For a range, the present lines do this in two independent blocks. The first block registers the lower limit, reads it, formats it, stores it and unregisters it. Only then does the second block register the upper limit and go through the same steps.

The cause of the weakness is the position of the second `Register` call. It sits between the two reads, together with the formatting and the `UnRegister` of the first limit. I do not know how long `Register` takes for a dynamic item, but it may involve contact with the device, so this is probably the longest step in the gap. Anything that writes the range during that gap splits the pair.

Take `SV_Lower_Range` at 4 and `SV_Upper_Range` at 20, and suppose that the range is rewritten to 0 and 10 just after the first read. Under the present lines, slot 0 gets "4" and slot 1 gets "10". The device never had a range of 4 to 10, yet the comparison receives it as fact. With both items registered first, a write that arrives during the second registration precedes both reads, so the slots get "0" and "10", assuming that the reads return current values.

Five ranges have this shape: `SV_Lower_Range` with `SV_Upper_Range`, `readBack_min` with `readBack_max`, `Alarm_Min` with `Alarm_Max`, `Ventilbereich_min` with `Ventilbereich_max`, and `Travelrange_min` with `Travelrange_max`. In each of them, one number has little meaning without the other. I treat all five alike, because fixing only some would leave the same false difference possible in the rest.

The smallest alternative is to move the second `Register` call up and leave both blocks otherwise intact. That would still format and unregister the first limit before reading the second, and it would repeat a subtle ordering rule in five places. I prefer one private method, `StoreRangeLimits`, that owns the order: read both raw values, store both, then release both.

The other alternative is to register all the parameters at once, read them all and then release them all. That would narrow the window for the whole snapshot, but it would hold up to 55 temporary items in the shared `dtgItems` collection at the same time. I do not know what that costs in the collection, and most of the gain lies in values that only make sense as a pair. Holding two items for a short time is a much smaller change in behaviour.

The two `Register` calls stay in the callback, and the resulting items go to the method as arguments. This keeps the data type next to each parameter name, as it is today. It also means that the method needs no knowledge of `DataTypeId`: it only needs the array, the two items, their names and the index of the lower slot. The upper slot is always the next index, which holds for all five pairs.

A failed registration must behave as it does now. If `Register` returns null for `readBack_max`, the present lines fill slot 5, leave slot 6 at its default value and set `isExcute` to false. In the new method the lower item is not null, so slot 5 is stored. The upper item is null, so slot 6 is skipped and the method returns false, which makes the callback clear `isExcute`. I considered dropping the surviving limit as well, but that would take away data that the consumer receives today.

Exceptions need some care, because two items are now registered at once. In the present lines, an exception from `GetItemCurrentValue` skips the `UnRegister` call and leaves one item behind. With two items and no further care it would leave two. I therefore put the reads and the storing inside `try` and the release inside `finally`. The exception still reaches the caller, but the items of that range are released first.

One detail differs on that exceptional path. If the read of the upper limit throws, the lower limit has not been stored yet, whereas the present lines have already stored it. I accept this, because the call fails with an exception in either case and returns no result.

The text of the values does not change. Each raw value still goes through `System.Convert.ToString` with `objCurrentFrameCulture`, and this happens before the item is unregistered. A float of 12.5 is still "12.5" under an English culture and "12,5" under a German one, and a null value still becomes an empty string. The raw values are held as `object` between the read and the conversion, so that no formatting happens between the two reads.

Some comments would become false and have to follow. The file header says that names are processed one at a time, the `ItemName` comment speaks of every block, and the comment on indices 5 and 6 says that each is registered and released on its own. The comment before the return counts 55 else branches, which no longer matches the code. The remark that at most one temporary item is held at a time goes away with the block that contains it.

This does not make the pair atomic. A write that lands exactly between the two `GetItemCurrentValue` calls can still split it, and nothing in these lines offers a combined read. What goes away is the registration, the formatting and the release between the reads. I also still have to check that `dtgItems` accepts two temporary items at the same time, which is very likely for a shared collection.

A test should use a stand-in collection that records its calls. For each range it should assert that both `Register` calls come before the first read, and that no other call lies between the two reads. It should also check the names and texts in both slots, the result when only the lower or only the upper registration fails, and that both items are released when either read throws. A collection that changes 4 and 20 to 0 and 10 during the second registration would pin down the mixed range directly.

@@ -1,7 +1,8 @@
 /*
  * Collects a snapshot of 55 device parameters for the always-view's diagnosis comparison callback
- * and hands it back as name/value text pairs. The parameter names are processed one at a time in a
- * fixed order. Each name is registered as a temporary dynamic item in the shared dtgItems
+ * and hands it back as name/value text pairs. The parameter names are processed in a fixed order,
+ * one at a time except for the two limits of a range, which are registered together and read back
+ * to back. Each name is registered as a temporary dynamic item in the shared dtgItems
  * collection, its current value is read, formatted as a string with objCurrentFrameCulture, and
  * stored with its name at a fixed array index, and then the item is unregistered again. A failed
  * registration leaves that slot at its default value and makes the call report false, but
@@ -47,45 +48,20 @@
             // Starts as true. Each failed registration clears it, and later successes never
             // restore it.
             bool isExcute = true;
-            // Scratch variable reused by every block to hold the formatted value of the current
-            // parameter.
+            // Scratch variable reused by every single-parameter block to hold the formatted value of
+            // the current parameter.
             String ItemName;
             // The object returned by Register is used only for the null check. The value is read
             // and the item removed by name through the collection instead. Index 0 is registered
             // as Float.
             DTGSVItem objDynamicItem = dtgItems.Register(DataTypeId.Float, "SV_Lower_Range", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                // Convert.ToString with a format provider returns an empty string for a null value
-                // and culture-dependent text for numbers. For example, a float 12.5 becomes "12.5"
-                // under an English culture but "12,5" under a German one.
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("SV_Lower_Range"), objCurrentFrameCulture);
-                // The stored Parameter is the same literal used for registration, so each slot can
-                // be matched back to its item by name as well as by position.
-                Dataset[0].Parameter = "SV_Lower_Range";
-                Dataset[0].Value = ItemName;
-                // Unregistering right after the read means these blocks hold at most one of their
-                // temporary items at a time. The item is looked up by name, not taken from
-                // objDynamicItem.
-                dtgItems.UnRegister(dtgItems.GetItemByName("SV_Lower_Range"));
-            }
-            else
-            {
-                // There is no early return here: the slot stays at its default value and
-                // collection moves on to the next name.
-                isExcute = false;
-            }
-            // Index 1 repeats the pattern of index 0 for SV_Upper_Range, again registered as
-            // Float.
-            objDynamicItem = dtgItems.Register(DataTypeId.Float, "SV_Upper_Range", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("SV_Upper_Range"), objCurrentFrameCulture);
-                Dataset[1].Parameter = "SV_Upper_Range";
-                Dataset[1].Value = ItemName;
-                dtgItems.UnRegister(dtgItems.GetItemByName("SV_Upper_Range"));
-            }
-            else
+            // Both limits of a range are registered before either one is read. A registration
+            // between the two reads would give the range time to change, and the snapshot could
+            // then combine an old lower limit with a new upper one.
+            DTGSVItem objUpperItem = dtgItems.Register(DataTypeId.Float, "SV_Upper_Range", false, DTGSVItemType.Dynamic);
+            // There is no early return when a limit fails: its slot stays at its default value and
+            // collection moves on to the next name.
+            if (!StoreRangeLimits(Dataset, 0, objDynamicItem, "SV_Lower_Range", objUpperItem, "SV_Upper_Range"))
             {
                 isExcute = false;
             }
@@ -131,31 +107,11 @@
             {
                 isExcute = false;
             }
-            // Indices 5 and 6 form a min/max pair, both Integer4. Each is registered and released
-            // on its own.
+            // Indices 5 and 6 form a min/max pair, both Integer4. Both are registered before either
+            // is read. If one of them fails, the other is still stored.
             objDynamicItem = dtgItems.Register(DataTypeId.Integer4, "readBack_min", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("readBack_min"), objCurrentFrameCulture);
-                Dataset[5].Parameter = "readBack_min";
-                Dataset[5].Value = ItemName;
-                dtgItems.UnRegister(dtgItems.GetItemByName("readBack_min"));
-            }
-            else
-            {
-                isExcute = false;
-            }
-            // Index 6, the max counterpart of index 5. A failure here does not affect the already
-            // stored index 5.
-            objDynamicItem = dtgItems.Register(DataTypeId.Integer4, "readBack_max", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("readBack_max"), objCurrentFrameCulture);
-                Dataset[6].Parameter = "readBack_max";
-                Dataset[6].Value = ItemName;
-                dtgItems.UnRegister(dtgItems.GetItemByName("readBack_max"));
-            }
-            else
+            objUpperItem = dtgItems.Register(DataTypeId.Integer4, "readBack_max", false, DTGSVItemType.Dynamic);
+            if (!StoreRangeLimits(Dataset, 5, objDynamicItem, "readBack_min", objUpperItem, "readBack_max"))
             {
                 isExcute = false;
             }
@@ -191,28 +147,8 @@
             // Indices 9 and 10 are Float, so their text, like indices 0 and 1, depends on the
             // frame culture's decimal separator.
             objDynamicItem = dtgItems.Register(DataTypeId.Float, "Alarm_Min", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("Alarm_Min"), objCurrentFrameCulture);
-                Dataset[9].Parameter = "Alarm_Min";
-                Dataset[9].Value = ItemName;
-                dtgItems.UnRegister(dtgItems.GetItemByName("Alarm_Min"));
-            }
-            else
-            {
-                isExcute = false;
-            }
-            // Index 10, Float, paired with index 9. The text is stored exactly as formatted, with
-            // no rounding.
-            objDynamicItem = dtgItems.Register(DataTypeId.Float, "Alarm_Max", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("Alarm_Max"), objCurrentFrameCulture);
-                Dataset[10].Parameter = "Alarm_Max";
-                Dataset[10].Value = ItemName;
-                dtgItems.UnRegister(dtgItems.GetItemByName("Alarm_Max"));
-            }
-            else
+            objUpperItem = dtgItems.Register(DataTypeId.Float, "Alarm_Max", false, DTGSVItemType.Dynamic);
+            if (!StoreRangeLimits(Dataset, 9, objDynamicItem, "Alarm_Min", objUpperItem, "Alarm_Max"))
             {
                 isExcute = false;
             }
@@ -550,54 +486,16 @@
             }
             // Indices 36 and 37 are a min/max pair, Integer4, stored min first.
             objDynamicItem = dtgItems.Register(DataTypeId.Integer4, "Ventilbereich_min", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("Ventilbereich_min"), objCurrentFrameCulture);
-                Dataset[36].Parameter = "Ventilbereich_min";
-                Dataset[36].Value = ItemName;
-                dtgItems.UnRegister(dtgItems.GetItemByName("Ventilbereich_min"));
-            }
-            else
-            {
-                isExcute = false;
-            }
-            // Index 37, Integer4, the max partner of index 36.
-            objDynamicItem = dtgItems.Register(DataTypeId.Integer4, "Ventilbereich_max", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("Ventilbereich_max"), objCurrentFrameCulture);
-                Dataset[37].Parameter = "Ventilbereich_max";
-                Dataset[37].Value = ItemName;
-                dtgItems.UnRegister(dtgItems.GetItemByName("Ventilbereich_max"));
-            }
-            else
+            objUpperItem = dtgItems.Register(DataTypeId.Integer4, "Ventilbereich_max", false, DTGSVItemType.Dynamic);
+            if (!StoreRangeLimits(Dataset, 36, objDynamicItem, "Ventilbereich_min", objUpperItem, "Ventilbereich_max"))
             {
                 isExcute = false;
             }
             // Indices 38 and 39 are another min/max pair, ending the integer run that began at
             // index 26.
             objDynamicItem = dtgItems.Register(DataTypeId.Integer4, "Travelrange_min", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("Travelrange_min"), objCurrentFrameCulture);
-                Dataset[38].Parameter = "Travelrange_min";
-                Dataset[38].Value = ItemName;
-                dtgItems.UnRegister(dtgItems.GetItemByName("Travelrange_min"));
-            }
-            else
-            {
-                isExcute = false;
-            }
-            // Index 39, Integer4, the max partner of index 38.
-            objDynamicItem = dtgItems.Register(DataTypeId.Integer4, "Travelrange_max", false, DTGSVItemType.Dynamic);
-            if (objDynamicItem != null)
-            {
-                ItemName = System.Convert.ToString(dtgItems.GetItemCurrentValue("Travelrange_max"), objCurrentFrameCulture);
-                Dataset[39].Parameter = "Travelrange_max";
-                Dataset[39].Value = ItemName;
-                dtgItems.UnRegister(dtgItems.GetItemByName("Travelrange_max"));
-            }
-            else
+            objUpperItem = dtgItems.Register(DataTypeId.Integer4, "Travelrange_max", false, DTGSVItemType.Dynamic);
+            if (!StoreRangeLimits(Dataset, 38, objDynamicItem, "Travelrange_min", objUpperItem, "Travelrange_max"))
             {
                 isExcute = false;
             }
@@ -801,9 +699,59 @@
             {
                 isExcute = false;
             }
-            // True only if none of the 55 else branches ran. Partially filled data is still
+            // True only if all 55 registrations succeeded. Partially filled data is still
             // returned through the ref parameter when the result is false.
             return isExcute;
+        }
+
+        /// <summary>
+        /// Reads the two limits of one range back to back, stores them at lowerIndex and
+        /// lowerIndex + 1, and unregisters both items. The caller registers both items beforehand
+        /// and passes null for a failed registration. That slot then keeps its default value,
+        /// while the other limit is still stored. Returns true only when both items are present.
+        /// </summary>
+        private bool StoreRangeLimits(DatasetItem[] Dataset, int lowerIndex, DTGSVItem objLowerItem, string lowerName, DTGSVItem objUpperItem, string upperName)
+        {
+            object objLowerValue = null;
+            object objUpperValue = null;
+            try
+            {
+                // Nothing is formatted, stored or unregistered between the two reads.
+                if (objLowerItem != null)
+                {
+                    objLowerValue = dtgItems.GetItemCurrentValue(lowerName);
+                }
+                if (objUpperItem != null)
+                {
+                    objUpperValue = dtgItems.GetItemCurrentValue(upperName);
+                }
+                // Convert.ToString with a format provider returns an empty string for a null value
+                // and culture-dependent text for numbers. For example, a float 12.5 becomes "12.5"
+                // under an English culture but "12,5" under a German one.
+                if (objLowerItem != null)
+                {
+                    Dataset[lowerIndex].Parameter = lowerName;
+                    Dataset[lowerIndex].Value = System.Convert.ToString(objLowerValue, objCurrentFrameCulture);
+                }
+                if (objUpperItem != null)
+                {
+                    Dataset[lowerIndex + 1].Parameter = upperName;
+                    Dataset[lowerIndex + 1].Value = System.Convert.ToString(objUpperValue, objCurrentFrameCulture);
+                }
+            }
+            finally
+            {
+                // Two temporary items are held here, so a failing read must not leave them behind.
+                if (objLowerItem != null)
+                {
+                    dtgItems.UnRegister(dtgItems.GetItemByName(lowerName));
+                }
+                if (objUpperItem != null)
+                {
+                    dtgItems.UnRegister(dtgItems.GetItemByName(upperName));
+                }
+            }
+            return objLowerItem != null && objUpperItem != null;
         }
 
         #endregion CD 4.4
